The test that runs app setup and resolves every registration moves the process-wide settings file path and app data root into its own new folder, then finishes without undoing either. It also leaves behind the setup singleton it initialized. Any test that runs later in the same process inherits those paths and that setup, so its result can depend on test order. The test should leave both paths as it found them and no initialized setup behind, even when it fails part way. Something should also check that the paths come back. Its existing registration checks must all stay.

The setup test starts by making a new folder and assigning it to two statics: `Plugin.Settings.CrossSettings.FilePath` gets a `settings.json` inside it, and `Android.App.Application.DataRoot` gets the folder itself. It then resets the setup singleton, initializes it and resolves a run of services. The method ends after the last resolve. Nothing restores the two statics, and the singleton stays initialized against this test's folder.

That is a leak between tests. The test protects itself from what came before, since its own comment explains that resetting first avoids reusing another test's setup, but it does nothing for whatever comes after. Being in one xUnit collection keeps the tests from overlapping, yet running one after another does not undo static state. The launch test probably sets its own paths through `Device`, so it may not suffer today, but that is a matter of luck and ordering rather than something this test guarantees.

Take a process where `FilePath` is `/tmp/a/settings.json` and `DataRoot` is `/tmp/a` when the test begins, and the new folder is `/tmp/b`. Under the present lines the test ends with `/tmp/b/settings.json` and `/tmp/b` still in place. With the state captured first and put back on the way out, it ends with `/tmp/a/settings.json` and `/tmp/a`. If the values are null at the start because nothing has set them yet, null is what goes back, which is again what the test found.

The failure path matters as much as the passing one. If initialization throws or a resolve fails, a plain restore at the bottom of the method never runs, and one broken registration could then disturb unrelated tests and muddy the report. So the restore has to be tied to leaving the scope. A `try`/`finally` would do it, but it would push the whole list of resolves one level deeper for no gain in meaning. The launch test already uses `using var` for its backend and device, so a small disposable held the same way fits the file and leaves the assertions where they are.

I also consider making the test class itself disposable, since xUnit builds a fresh instance per test and disposes it. That would wrap the launch test as well, resetting the singleton after `Device` has done its own cleanup, and I have no reason to interfere there. Keeping the holder to the test that does the assigning is narrower. It must be created before the two assignments, otherwise it would remember the new folder instead of the old values.

The singleton is different from the paths. I don't capture the earlier setup, because the test resets it at the start and there is nothing sensible to put back. Calling `MvxAndroidSetupSingleton.Reset()` again on the way out means the next test that ensures initialization runs setup afresh with its own paths. I do that before restoring the paths, so the setup made for this folder is let go first. This assumes later tests run setup themselves rather than lean on a leftover one; since xUnit promises them no particular order, they probably already have to, but it is worth checking when the whole suite runs.

For a check, I want a test that notes both paths, runs the setup test's body, and compares them afterwards. Because that body always moves to a new folder, the comparison fails whenever the restore is missing, whatever the starting values are. It costs a second setup run in the same process, which the reset at the start is already there to allow. I leave the singleton out of the comparison, as I'd rather not guess at a way to query whether it is initialized.

Two smaller things follow. The holder implements `IDisposable`, so the file needs the `System` namespace. The header comment describes the tests as first and second, so it has to mention the cleanup and count the launch test as the third. The new folder itself stays on disk as it does now; deleting it is a separate question and not what makes later tests depend on order.

@@ -2,10 +2,12 @@
  * Checks that the Android app's startup fills its dependency container, then drives a first launch
  * against a local backend until a verification code is sent. The first test points the settings
  * file and app data root into a new folder, resets the MvvmCross setup singleton and initializes
- * it, then resolves each expected registration. The second test answers the splash prompts, enters
- * a phone number and country, and accepts that country's terms. It then checks that the backend
- * logged an SMS to the full number.
+ * it, then resolves each expected registration. Afterwards it puts both paths back and resets the
+ * singleton again. The second test checks that the paths do come back. The third test answers the
+ * splash prompts, enters a phone number and country, and accepts that country's terms. It then
+ * checks that the backend logged an SMS to the full number.
  */
+using System;
 using System.IO;
 using Acr.UserDialogs;
 using MvvmCross;
@@ -32,6 +34,8 @@
         [Fact]
         public void SetupWithAppResolvesEveryRegistration()
         {
+            // Taken before the paths move, so that they go back even when a check below fails.
+            using var state = new ProcessState();
             var data = Device.NewFolder();
             Plugin.Settings.CrossSettings.FilePath = Path.Combine(data, "settings.json");
             Android.App.Application.DataRoot = data;
@@ -64,6 +68,19 @@
         }
 
         [Fact]
+        public void SetupPutsThePathsBack()
+        {
+            var settings = Plugin.Settings.CrossSettings.FilePath;
+            var root = Android.App.Application.DataRoot;
+
+            // Setup always moves to a new folder, so paths left behind differ from these.
+            SetupWithAppResolvesEveryRegistration();
+
+            Assert.Equal(settings, Plugin.Settings.CrossSettings.FilePath);
+            Assert.Equal(root, Android.App.Application.DataRoot);
+        }
+
+        [Fact]
         public void FirstLaunchSyncsAndReachesTheCodeScreen()
         {
             using var backend = new Backend();
@@ -90,5 +107,23 @@
             // number 991234568.
             Assert.NotEmpty(backend.Code(@"\[SMS\] to \+593991234568"));
         }
+
+        /// <summary>
+        /// Remembers the process-wide paths when created. Disposing it drops the setup made since
+        /// and puts the paths back, so that later tests do not depend on which test ran before.
+        /// </summary>
+        private sealed class ProcessState : IDisposable
+        {
+            private readonly string settings = Plugin.Settings.CrossSettings.FilePath;
+            private readonly string root = Android.App.Application.DataRoot;
+
+            public void Dispose()
+            {
+                // The setup belongs to the paths about to go, so it is dropped first.
+                MvxAndroidSetupSingleton.Reset();
+                Plugin.Settings.CrossSettings.FilePath = settings;
+                Android.App.Application.DataRoot = root;
+            }
+        }
     }
 }
